When one record is merged into another with Replace, or written to with Set or Append, nothing tells the caller whether the record ended up different, or which fids were affected. An update that carries the same values as before looks exactly like a real one. Let a caller ask a record to keep note of the fids whose contents change after it was read or after noting began, and query them afterwards. It must be opt-in: records that do not ask for it behave as they do today, and existing calls keep compiling.

Set and Append both hand their arguments straight to m_record and return void. Replace copies every field of the other record into this one through Set, and it returns nothing either. After a merge the wrapper therefore holds the combined result, but the knowledge of what was different is gone. The old value was overwritten at the moment of the call, and nobody looked at it first.

That matters most for Replace, because an incoming record probably repeats most of what is already stored. The table class merges a new record into an old one with the same key through oldRec.Replace(newRec), and at that point it has no means of separating a real update from a repetition. A caller who wants to know has to read every field beforehand and compare by hand, duplicating a walk over the fields that the record already performs.

The natural place for the answer is the record itself, since every write through this wrapper ends in Set or Append. If Set notices a difference, Replace gets the same ability without any change to its loop. The alternative that Replace suggests is to have it return a count or a flag. That would cover merges only, would miss a direct Set or Append, and would not say which fids were involved.

I want this switched on explicitly. Detecting a change requires additional calls to the COM object around each write, and I do not want to impose those on every existing user of the class. The class already has ForceUnicode(bool) as a way to configure a record, so a TrackChanges(bool) method in the same shape fits. A single list field serves as both switch and storage: null means tracking is off, and a new record starts that way.

With tracking off, Set makes exactly the one m_record.Set call it makes now and returns. Append makes its one call and then reaches a helper that does nothing when the list is null. Read calls table.Read as before and skips the reset. No signature changes, so the present callers of Get, Append, Replace and Read compile and get the same results.

With tracking on, the question is how Set should decide that something changed. Comparing the old value with the sValue argument is tempting but weak: the record deals with character sets, and the text that Get hands back may not be spelled exactly like the text passed in. So I read the field with Get before and after the write and compare those two. Both strings come from the same accessor, so any conversion applies to both sides equally.

One case escapes that comparison. If a fid is absent and is set to an empty string, Get may well return the same thing before and after, although the record now has one more field. Comparing FieldCount before and after the write closes that gap, as a different count is a change whatever Get says. It also means I need not rely on what the component returns for a missing fid, apart from expecting that asking for one does not fail, which should still be checked against the component.

Take a record holding fid 1 with "y" and fid 196352 with "100", merged with one holding 1 as "y", 196352 as "200" and 589568 as an empty string. Today Replace calls Set three times and the caller learns nothing. With tracking on, fid 1 reads "y" both times and the count stays at 2, so it is not noted. Fid 196352 goes from "100" to "200" and is noted. Fid 589568 takes the count from 2 to 3, assuming Set adds a missing field, and is noted too, so GetChangedFids gives 196352 and 589568 in that order. Merging a record that holds only 1 as "y" gives an empty array, and HasChanges is false.

Append needs no comparison. It adds a fid to the record, so the contents differ by definition and the fid is noted each time. The helper keeps each fid once, which means appending the same fid twice, or writing it through both methods, still yields one entry. A fid set to another value and then set back stays in the list as well: what is recorded is that writes altered it, not a net difference against the values that were read. Holding a full copy of the starting values would give the net answer, but that is a good deal more machinery than this need justifies.

Read must start afresh, otherwise fids noted for one record would leak into the next when the same wrapper is reused. I clear the list after table.Read has returned, so if that call throws, the earlier notes survive. Calling TrackChanges(true) again likewise begins with an empty list, and TrackChanges(false) drops it. GetChangedFids returns an array copy, so a caller can keep the result while the record is read or written again.

ApplyFidConversions deserves a remark. It probably renumbers fields, and the table class calls it right after Read, before any merging. I do not count it as a change, and fids noted earlier are not translated, so the order of conversion first and writes second matters. I put that in its comment instead of trying to interpret the conversion file here. The comment on Replace also gains a sentence about what is noted during a merge.

Tests should pin an identical merge leaving nothing noted, a differing value noted once, a missing fid set to an empty string, a repeated Append giving one entry, and Read clearing the list. They should also confirm that an untracked record reports no changes after writes. The remaining point to check is whether Get and FieldCount leave the record's cursor alone; if they do not, only records that asked for tracking are affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Galdevia.ProVision.WFO_Helper.Data
@@ -9,6 +10,12 @@
   public class PvnRecord
   {
     private PVN.TableRecord m_record;
+    private List<int> m_changedFids; // null while changes are not tracked
+
+    /// <summary>
+    /// True if at least one fid is noted as changed. Always false while changes are not tracked.
+    /// </summary>
+    public bool HasChanges { get { return m_changedFids != null && m_changedFids.Count > 0; } }
 
     public bool End { get { return m_record.End; } }
     public int fid { get { return m_record.fid; } }
@@ -22,6 +29,41 @@
     public void Read(PVN.Table table)
     {
       table.Read(m_record);
+      // what was just read is the new starting point
+      if (m_changedFids != null)
+      {
+        m_changedFids.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Turns the noting of changed fids on or off; it is off for a new record. Turning it on starts
+    /// with nothing noted, even if it was on already. Turning it off forgets what was noted.
+    /// </summary>
+    public void TrackChanges(bool bTrackChanges)
+    {
+      m_changedFids = bTrackChanges ? new List<int>() : null;
+    }
+
+    /// <summary>
+    /// The fids changed by Set, Append or Replace since the last Read or TrackChanges, each one once
+    /// and in the order of their first change. Empty while changes are not tracked.
+    /// </summary>
+    public int[] GetChangedFids()
+    {
+      if (m_changedFids == null)
+      {
+        return new int[0];
+      }
+      return m_changedFids.ToArray();
+    }
+
+    private void NoteChange(int iFid)
+    {
+      if (m_changedFids != null && !m_changedFids.Contains(iFid))
+      {
+        m_changedFids.Add(iFid);
+      }
     }
 
     public string GetUnicode(int iFid, out string sError)
@@ -34,6 +76,10 @@
       return m_record.FieldCount();
     }
 
+    /// <summary>
+    /// Not counted as a change. Fids noted before the conversion are not translated, so convert a
+    /// record before writing to it.
+    /// </summary>
     public void ApplyFidConversions(string sPath)
     {
       m_record.ApplyFidConversions(sPath);
@@ -75,11 +121,25 @@
     public void Append(int iFid, string sValue)
     {
       m_record.Append(iFid, sValue);
+      NoteChange(iFid);
     }
 
     public void Set(int iFid, string sValue)
     {
+      if (m_changedFids == null)
+      {
+        m_record.Set(iFid, sValue);
+        return;
+      }
+
+      // the field count reveals a new field whose value is empty
+      int iCountBefore = m_record.FieldCount();
+      string sBefore = m_record.Get(iFid);
       m_record.Set(iFid, sValue);
+      if (m_record.FieldCount() != iCountBefore || m_record.Get(iFid) != sBefore)
+      {
+        NoteChange(iFid);
+      }
     }
 
     public string Get(int iFid)
@@ -89,7 +149,8 @@
 
     /// <summary>
     /// Copies every field of rec into this record with Set. Fields present only in this record are
-    /// kept, and rec's cursor ends at End.
+    /// kept, and rec's cursor ends at End. While changes are tracked, only the fids that are new here
+    /// or get another value are noted.
     /// </summary>
     public void Replace(PvnRecord rec)
     {
